Aiming can overshoot its limits. The range check happens before each step, so the last step of a tick can push the aim past the upper or lower limit by up to a full `speed`. With speed 2 and a limit of 75, for example, the aim can end at 76. Designers who want the aim to stop exactly on its limits have no way to ask for that.

I want an opt-in setting that makes the final step land on the limit. The default must stay as it is, so existing scenes and tuned speeds behave exactly as before.

Each physics tick, `FixedUpdate` does three things. It recomputes `minAngle` and `maxAngle` around `centerAngle`. It reads the current aim with `pointfire.getFireAngle()`. When the vertical axis is held during the character's turn, it rotates the object around `target` by a fixed `speed` degrees.

The guards are `angle<maxAngle` and `angle>minAngle`. They only ask whether there is any room left, not how much. So the step that crosses the limit is always a whole `speed`. The existing comment already spells this out: at 74 with a max of 75 and a speed of 2 the aim reaches 76 and only then stops. With a small speed such as the 1 that scene setup uses, this hardly shows. With a faster aim, the overshoot becomes a visible few degrees beyond the intended cone.

I don't want to change that for everyone. The range and speed in existing scenes were tuned against the current behaviour, so the overshoot is part of how they feel now. I will add a public bool, `stopAtLimit`, defaulting to false, next to the other inspector fields.

When it is set, the last step toward a limit shrinks to the room that is left. Code that only assigns `speed`, `target`, `firepoint`, `pointfire`, `charter` and `refrencePoint` never touches the new field, so it keeps today's motion exactly.

For the step size, I'll add one small helper, `stepToward(float room)`. It returns `speed` when the option is off. When the option is on, it returns `Mathf.Min(speed, room)`.

I considered clamping `angle` after rotating instead. That would mean rotating back by the excess, which is two rotations per tick for no benefit. Cutting the step before it happens is simpler, and it keeps the shape of the existing guards.

I also considered separate helpers for the upper and lower limits. But the only difference is which distance is passed in, so one function taking the room is enough. `Mathf` comes from UnityEngine, which the class already imports.

The direction mapping matters. In both facing branches a positive rotation is the one guarded by `angle<maxAngle`, and a negative rotation is guarded by `angle>minAngle`. That holds for facing right going up and for facing left going down (positive, toward max). It also holds for facing right going down and facing left going up (negative, toward min).

So every `speed` becomes `stepToward(maxAngle-angle)`. Every `-speed` becomes `-stepToward(angle-minAngle)`. Because each call sits inside its guard, the room passed in is always positive, so the step never reverses direction.

This uses the same `angle` the guards already use, including the +360 shift for facing left with a negative reading. It therefore also uses the same frame of reference as `minAngle` and `maxAngle`. The extra `angle>0` condition in the facing-left downward branch stays untouched.

This relies on rotating the object around `target` by d degrees changing the reading from `getFireAngle` by about d in the same direction. That is probably true, since the existing guards already assume the rotation moves the angle toward the limit they check. It is still worth confirming in a scene.

Here are two worked examples. Facing right, going up, with angle 74, max 75, speed 2: today the rotation is 2 and the aim reads 76. With `stopAtLimit` on, the step is `Mathf.Min(2, 1)`, which is 1, so the aim reads 75. Next tick, `75<75` is false and nothing moves.

Facing right, going down, with angle 10, min -15, speed 2: the room is 25, so the step stays 2 whether the option is on or off. The shortened step only appears within `speed` of a limit.

One edge case is float error in the read-back. If the aim lands at 74.9999, the next tick makes a tiny step of about 0.0001 and then stops. That is harmless.

Another edge case is the limits themselves. They are recomputed every tick from the positions of `firepoint` and `refrencePoint`, so "room left" is measured against the current limits. That is the same thing the guards measure.

The comment above the facing-right upward check stays true for the default. I'll extend it to say that with `stopAtLimit` the last step is cut to the room left, so the same example stops at 75.

A test should cover these cases:
- With the option off, 74 / 75 / 2 still ends at 76.
- With the option on, it ends at exactly 75 and then holds.
- The same pair of cases for a facing-left aim moving toward `minAngle`.
- Steps far from either limit stay exactly `speed` in both modes.

@@ -22,6 +22,9 @@
     public float centerAngle;
     public float rangeOfAim;
     public float testtemp;
+    // When true, the last step toward minAngle or maxAngle is shortened to the room left, so the
+    // aim stops exactly on the limit instead of passing it by up to speed. Off by default.
+    public bool stopAtLimit;
     public void updateAimRange(){
         centerAngle=pointfire.getAngle(firepoint.transform.position,refrencePoint.transform.position)  ;
         // getAngle from (0,0) to (1,1) is atan2(1,1) = 45 degrees, so a centerAngle of 30 gives
@@ -29,6 +32,14 @@
         rangeOfAim =pointfire.getAngle(refp1,refp2) ;
         minAngle=centerAngle-rangeOfAim;
         maxAngle=centerAngle+rangeOfAim;
+    }
+    // Degrees for the next step when room degrees are left before the limit being approached.
+    // Without stopAtLimit the full speed is used, as the limit is only checked before the step.
+    float stepToward(float room){
+        if (stopAtLimit){
+            return Mathf.Min(speed, room);
+        }
+        return speed;
     }
     void FixedUpdate()
     {
@@ -41,22 +52,23 @@
          if(Input.GetAxis("Vertical")>0  &&  charter.isturn){
              if (charter.isfaceingright()){
                  // The limit is checked before the step, so the angle can pass it by up to speed:
-                 // at 74 with max 75 and speed 2 it reaches 76, then stops.
+                 // at 74 with max 75 and speed 2 it reaches 76, then stops. With stopAtLimit the
+                 // last step is cut to the room left, so it reaches exactly 75.
                  if(angle<maxAngle){
-                     transform.RotateAround(target.position, zAxis, speed);
+                     transform.RotateAround(target.position, zAxis, stepToward(maxAngle-angle));
                  }
              }else if (angle>minAngle){
-                 transform.RotateAround(target.position, zAxis, -speed);
+                 transform.RotateAround(target.position, zAxis, -stepToward(angle-minAngle));
              }
              
          }
          if(Input.GetAxis("Vertical")<0  &&  charter.isturn){
             if(charter.isfaceingright()){
                 if (angle>minAngle){
-                    transform.RotateAround(target.position, zAxis, -speed);
+                    transform.RotateAround(target.position, zAxis, -stepToward(angle-minAngle));
                 }
             }else if(angle<maxAngle && angle>0){
-                transform.RotateAround(target.position, zAxis, speed);
+                transform.RotateAround(target.position, zAxis, stepToward(maxAngle-angle));
             }
 
 
